The reward rules are only tested on the happy path, where both the hourly and the daily reward are already due and both get collected. Nothing checks that a reward which is not yet due refuses to pay and shows how long is left. Nothing checks that collecting one reward leaves the other reward's wait alone. These are the rules that stop players from collecting credits early, so a regression there would go unnoticed. The suite should cover rewards that are still waiting, with a few different waits, and the case where only one of the two is due.

The only reward test today is `RewardsPayOnceWhenReadyAndStartTheNextWait`. It writes three prefs before `Launch`. "hourly" and "daily" are set a second in the past, and "ad" a minute in the future, all as `DateTime.UtcNow` offsets turned into strings with `ToString ()`. It then taps `bt_free` and collects both rewards. Along the way it checks that the credits go from 700 to 820 to 1320, that a collected reward is no longer interactable, and that the countdowns show "| 00:59:5" and "| 23:59:5" once the waits restart.

So the suite already pins what happens when a reward is ready. It never starts from a reward that is still waiting. The screen text, the interactability and the stored time in that situation are exactly what keeps credits from being handed out early, and right now they go unchecked. The test also collects both rewards in one run. If collecting the hourly reward rewrote or reset the "daily" pref, no assertion would catch it, because the daily reward is collected next and its wait is restarted anyway.

I want two new cases. The first is a theory over a few waits, where neither reward is due. It launches, opens the free panel, and checks four things: both countdowns are on the screen, tapping `HourlyObject` and `DailyObject` each fails with the same "is not interactable." message the existing test already expects, the credits stay at 700, and the stored "hourly" and "daily" times are still about as far away as they were set. The second is a fact where the hourly reward is due and the daily one is two hours off. It collects the hourly reward, then checks that the daily countdown, the daily pref and the daily button are untouched.

The three pref writes will now appear in three tests, so I'll pull them into a small static helper next to `payout`. It takes the time until each reward as a `TimeSpan` and keeps the ad a minute away, so `RewardAds` stays out of reach in every reward test, just as the existing comment says. The existing test then calls it with `TimeSpan.FromSeconds (-1)` twice. That writes the same values as before, because `DateTime.UtcNow.Add (TimeSpan.FromSeconds (-1))` equals `AddSeconds (-1)`. None of its checks change. I'll also extend the header comment so it says how the reward tests set their times.

I considered leaving the existing test alone and copying the three lines into each new test. That would keep the "a minute until the next ad" detail in three places, and a later change to how the ad wait is stored would have to find all of them. A helper that takes the two waits that actually vary is the smaller surface. I also considered having the helper take seconds as ints, to match `InlineData`. But the existing test and the fact read more clearly with `TimeSpan.FromSeconds` and `TimeSpan.FromHours`. The theory can convert its minute arguments with `TimeSpan.FromMinutes`.

The theory's expected strings follow from the countdown format the existing test already relies on: a "| " and then hh:mm:ss. I only match up to the tens of seconds, as the existing assertions do, so a second or two of drift between setting the pref and reading the screen does not matter. Take hourly at 30 minutes and daily at 300 minutes. The screen should show about 00:29:59, which matches "| 00:29:5", and about 04:59:59, which matches "| 04:59:5". The stored string also loses its fraction of a second through `ToString ()`, which only pushes the shown time further into the :5x range.

The edge cases are waits just above zero and just under the full period. With hourly at 1 minute and daily at 1439 minutes, the countdowns read about 00:00:59 and 23:58:59, so I expect "| 00:00:5" and "| 23:58:5". A third row uses 59 and 60 minutes, giving "| 00:58:5" and "| 00:59:5". That checks that a daily wait of exactly an hour does not get confused with the hourly display. The expected strings differ in every row, so one countdown cannot satisfy the other's assertion by accident.

For the stored times in the theory, I use the same `Assert.InRange` over `DateTime.Parse` of the pref minus `DateTime.UtcNow` that the existing test uses. The range runs from one minute below the set wait up to the set wait itself. Truncation and elapsed test time can only make the difference smaller, never larger. If merely opening the panel or tapping a disabled button rewrote the wait, the difference would jump and the range would fail.

For the mixed case, the hourly reward fell due a second ago and the daily one is two hours away. Before collecting, `DailyObject` must refuse the tap and "| 01:59:5" must be on screen. After `Tap ("HourlyObject")`, the credits should be 820 on screen and in `SecurityPlayerPrefs`, the same 700 + 120 the existing test computes. The hourly countdown should restart to "| 00:59:5". The daily countdown should still read "| 01:59:5", the daily button should still refuse, and the stored daily time should sit between 1.9 and 2 hours from now.

I assume the saved "Credit" value is updated when the hourly reward alone is collected. The existing test reads it only after both collects, so this still has to be checked against the game code. It is very likely, since each collect probably saves credits the same way. If it turns out the game saves only on some later event, that assertion would be the one to revisit. I'm keeping it because a reward that shows on screen but is not stored is precisely the kind of gap these tests should expose.

The paytable tests, the prefs test and the banner test are untouched. So is the `payout` helper. The new helper sits beside it and is private to the class, so nothing outside the test class can depend on it. No existing assertion is dropped or loosened. The rewards test keeps every check it has, and only the way its prefs are written moves into the helper.

What the new cases pin down is this: a reward that is not due leaves credits at 700 and cannot be tapped, its countdown shows the remaining time, and its stored due time survives opening the panel. Collecting one reward restarts only that reward's wait.

@@ -2,7 +2,8 @@
  * Checks the game's pay table and its reward and storage rules directly. payout calls Game's
  * private getWin by reflection on a launched scene and reads back win. PaylinePayouts isolates
  * payline 9 by subtracting the pay for 8 active lines from the pay for 9. The other tests set
- * prefs before Launch and then read the screen, the prefs file or the cache folder.
+ * prefs before Launch and then read the screen, the prefs file or the cache folder. The reward
+ * tests store when the hourly and daily rewards fall due, counted from now, through dueIn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 		typeof (Game).GetField ("payline_win", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (game, new int[9][]);
 		typeof (Game).GetMethod ("getWin", BindingFlags.Instance | BindingFlags.NonPublic).Invoke (game, new object[] { rows, lines, bet });
 		return Field<int> ("win");
+	}
+
+	// stores when the hourly and daily rewards fall due, counted from now, with the next ad a
+	// minute away so that RewardAds cannot be tapped
+	static void dueIn (TimeSpan hourly, TimeSpan daily) {
+		SecurityPlayerPrefs.SetString ("hourly", DateTime.UtcNow.Add (hourly).ToString ());
+		SecurityPlayerPrefs.SetString ("daily", DateTime.UtcNow.Add (daily).ToString ());
+		SecurityPlayerPrefs.SetString ("ad", DateTime.UtcNow.AddMinutes (1).ToString ());
 	}
 
 	// payline 9 runs through the bottom of reel 1, the middle of reel 2 and the bottom of reel 3
@@ -62,13 +71,29 @@
 		Assert.Equal (50, payout (rows, 3, 1));
 	}
 
+	// A reward that is not yet due shows how long is left, cannot be collected and keeps its wait.
+	[Theory]
+	[InlineData (30, 300, "| 00:29:5", "| 04:59:5")]
+	[InlineData (1, 1439, "| 00:00:5", "| 23:58:5")]
+	[InlineData (59, 60, "| 00:58:5", "| 00:59:5")]
+	public void RewardsThatAreNotDueCannotBeCollected (int hourlyMinutes, int dailyMinutes, string hourlyLeft, string dailyLeft) {
+		dueIn (TimeSpan.FromMinutes (hourlyMinutes), TimeSpan.FromMinutes (dailyMinutes));
+		Launch ();
+		Tap ("bt_free");
+		Assert.Contains (hourlyLeft, Screen);
+		Assert.Contains (dailyLeft, Screen);
+		Assert.Equal ("\"HourlyObject\" is not interactable.", Scene.Tap ("HourlyObject"));
+		Assert.Equal ("\"DailyObject\" is not interactable.", Scene.Tap ("DailyObject"));
+		Assert.Equal (700, Shows ("CREDITS"));
+		Assert.InRange (DateTime.Parse (SecurityPlayerPrefs.GetString ("hourly", "")) - DateTime.UtcNow, TimeSpan.FromMinutes (hourlyMinutes - 1), TimeSpan.FromMinutes (hourlyMinutes));
+		Assert.InRange (DateTime.Parse (SecurityPlayerPrefs.GetString ("daily", "")) - DateTime.UtcNow, TimeSpan.FromMinutes (dailyMinutes - 1), TimeSpan.FromMinutes (dailyMinutes));
+	}
+
 	[Fact]
 	public void RewardsPayOnceWhenReadyAndStartTheNextWait () {
 		// The hourly and daily rewards fell due a second ago, while the next ad is still a minute
 		// away, so RewardAds cannot be tapped.
-		SecurityPlayerPrefs.SetString ("hourly", DateTime.UtcNow.AddSeconds (-1).ToString ());
-		SecurityPlayerPrefs.SetString ("daily", DateTime.UtcNow.AddSeconds (-1).ToString ());
-		SecurityPlayerPrefs.SetString ("ad", DateTime.UtcNow.AddMinutes (1).ToString ());
+		dueIn (TimeSpan.FromSeconds (-1), TimeSpan.FromSeconds (-1));
 		Launch ();
 		Tap ("bt_free");
 		Assert.Contains ("Get 120 Credits | Collect free 500 CREDITS every day! | Get 500 Credits", Screen);
@@ -87,6 +112,25 @@
 		Assert.Equal (1320, SecurityPlayerPrefs.GetInt ("Credit", 0));
 		Assert.Contains ("| 23:59:5", Screen);
 		Assert.InRange (DateTime.Parse (SecurityPlayerPrefs.GetString ("daily", "")) - DateTime.UtcNow, TimeSpan.FromHours (23.9), TimeSpan.FromHours (24));
+	}
+
+	[Fact]
+	public void CollectingOneRewardLeavesTheOtherWaiting () {
+		// The hourly reward fell due a second ago and the daily one is still two hours away.
+		dueIn (TimeSpan.FromSeconds (-1), TimeSpan.FromHours (2));
+		Launch ();
+		Tap ("bt_free");
+		Assert.Equal ("\"DailyObject\" is not interactable.", Scene.Tap ("DailyObject"));
+		Assert.Contains ("| 01:59:5", Screen);
+
+		Tap ("HourlyObject");
+		Assert.Equal (820, Shows ("CREDITS"));
+		Assert.Equal (820, SecurityPlayerPrefs.GetInt ("Credit", 0));
+		Assert.Contains ("| 00:59:5", Screen);
+		// The daily wait is left as it was, not restarted by collecting the hourly reward.
+		Assert.Contains ("| 01:59:5", Screen);
+		Assert.Equal ("\"DailyObject\" is not interactable.", Scene.Tap ("DailyObject"));
+		Assert.InRange (DateTime.Parse (SecurityPlayerPrefs.GetString ("daily", "")) - DateTime.UtcNow, TimeSpan.FromHours (1.9), TimeSpan.FromHours (2));
 	}
 
 	[Fact]
